A touch control can only be taken by a finger that lands on it, and it keeps that finger however far it wanders. A thumb that slides from one pedal to the next therefore keeps working the first and does nothing to the second, so the player has to lift and tap again. Each control should offer two independent settings: one to let a finger already on the screen take it by sliding on, one to let go when the finger slides out. A finger held by another control must not be taken. Both are off by default, so existing scenes behave as they do now.

The only place where a control takes a finger today is On_TouchStart. It asks whether the gesture is inside TouchRect and whether the control is enabled and activated, and then it sets Finger and isDraged and calls TouchStart. On_TouchDown never asks about the area at all: it only checks that the control is enabled and activated and compares gesture.fingerIndex with Finger. So the area matters in the moment the finger lands and never again.

That is right for a stick, where the thumb is meant to wander off the drawn texture while it steers. It is awkward for pedal-like controls. The program has MyCarBrake and MyCarGear beside HandDrag and HandDragTurn, all built on this class, and a driver's thumb naturally rolls from one pedal to its neighbour. Since both kinds share the handlers, the behaviour has to be a choice per control and not a new rule for everyone.

I want two public bools next to isActivated, slideOn and slideOff, both false. They are separate because the useful combinations differ. A brake may want both; a control that should be easy to reach but hard to lose wants only slideOn; a control that must be pressed deliberately but should stop when the thumb leaves wants only slideOff. A single flag would force the first combination on all of them. As public fields beside the other settings they can be set per object in the inspector.

The natural place for the decision is the start of On_TouchDown. The alpha step there is scaled by Time.deltaTime, so the handler is evidently expected to run every frame for a finger on the screen, moving or not. EasyTouch also has more specialised events, but subscribing to another one would mean more to attach and detach, and a finger that rests on the area after sliding there might not raise it. A small method, SlideFinger, called before the existing condition, keeps that condition exactly as it is.

Taking and releasing then happen in two situations each, so I move the three statements of each into Hold and LetGo. The order inside them stays: Finger first, then isDraged, then the subclass callback. A subclass therefore sees the same sequence whether the finger landed or slid: TouchStart, some TouchDown calls, and one TouchUp. It also means that no subclass has to know about sliding to benefit from it.

Take a control whose TouchRect spans x from 100 to 200, and a finger with index 0 that lands at x 300 and slides to x 150 at a matching height. Today On_TouchStart finds it outside and does nothing; at 150 On_TouchDown compares 0 with a Finger of -1 and does nothing either. With slideOn set, SlideFinger finds isDraged false and the finger inside, so Hold sets Finger to 0 and calls TouchStart. The unchanged condition below now matches, so TouchDown follows in the same call and the control responds at once.

The opposite case is a finger that lands at 150 and slides to 300. Today 0 still equals Finger, so TouchDown goes on being called with a position outside the area. With slideOff set, LetGo puts Finger back to -1, clears isDraged and calls TouchUp. The condition then compares 0 with -1 and skips TouchDown. When the finger is finally lifted, On_TouchUp compares 0 with -1 too, so TouchUp is not called a second time.

The real danger of slideOn is a thumb that belongs to someone else. A player steering with a stick may cross the brake by accident, and the brake must not react. One control cannot tell this from its own Finger, so the class needs to know its peers. I keep a static list of the enabled controls, joined in OnEnable and left in UnsubscribeEvent, and ask whether any other one has isDraged set with the same finger index. UnsubscribeEvent serves both OnDisable and OnDestroy, and removing an absent item from a List is harmless. A scene search with FindObjectsOfType would give the same answer without the list, but at the cost of a search on every frame a finger is down.

This also settles handing a finger over. When the first pedal has slideOff and the second slideOn, the order in which the handlers run does not matter much. If the first pedal runs first, it lets go and the second takes the finger in the same round. If the second runs first, it sees the finger as held, and takes it the next time On_TouchDown comes. If the first pedal lacks slideOff, it keeps the finger and the second never gets it, which is what that setting says.

A few edges deserve a decision. SlideFinger does nothing while the control is disabled or not activated, matching the existing conditions, so a held control that is deactivated keeps its finger until it is lifted. If a control becomes activated under a resting finger, slideOn takes that finger, which seems the sensible reading of a pedal that is already pressed. Taking over on a fresh landing is left alone: On_TouchStart still does not look at isDraged, so a second finger landing on the area replaces the first as it does today.

With both settings on, a finger trembling on the border can alternate between TouchUp and TouchStart. I accept that, since the border is the rule being asked for, and a tolerance would be a third setting without a proven need. What still has to be checked is whether any subclass reads the place where the gesture began inside its TouchStart, because after a slide that is probably the landing point outside the area. It matters only for controls where someone turns slideOn on.

Tests should pin down the two examples above, with the callback counts: one TouchStart on sliding in, one TouchUp on sliding out and none on the later lift. They should also cover a finger held by another control crossing a slideOn area without effect, a handover between two pedals completing within two rounds of On_TouchDown in either order, and both settings off, where a finger sliding in is ignored and one sliding out keeps receiving TouchDown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,10 @@
 
 	//state
 	public bool isActivated=true;//when the control is available
+
+	//Sliding fingers
+	public bool slideOn=false;//a finger already on the screen takes the control when it slides onto the touch area
+	public bool slideOff=false;//the control lets its finger go when it slides out of the touch area
 
 	//Size and position
 	public int guiDepth=0;
@@ -56,7 +61,13 @@
 		return rect;
 	}
 
+	/// <summary>
+	/// The controls that listen to EasyTouch now, to find out who holds a finger.
+	/// </summary>
+	static readonly List<TouchControl> enabledControls = new List<TouchControl>();
+
 	void OnEnable(){
+		enabledControls.Add(this);
 		EasyTouch.On_TouchStart += On_TouchStart;
 		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
@@ -68,6 +79,7 @@
 		UnsubscribeEvent();
 	}
 	private void UnsubscribeEvent(){
+		enabledControls.Remove(this);
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
@@ -75,13 +87,13 @@
 
 	void On_TouchStart(Gesture gesture){
 		if(gesture.IsInRect(TouchRect,true) && IsEnable && isActivated){
-			Finger=gesture.fingerIndex;
-			isDraged=true;
-			TouchStart(gesture);
+			Hold(gesture);
 		}
 	}
 
 	void On_TouchDown(Gesture gesture){
+		// May change the Finger that is compared below.
+		SlideFinger(gesture);
 		if(IsEnable && isActivated && gesture.fingerIndex == Finger){
 			float alphaChanged = (PlayerControlConfig.maxAlpha-PlayerControlConfig.minAlpha) * Time.deltaTime*5;
 			texAlpha = Mathf.Min(texAlpha+alphaChanged, PlayerControlConfig.maxAlpha);
@@ -91,10 +103,56 @@
 
 	void On_TouchUp(Gesture gesture){
 		if (gesture.fingerIndex == Finger) {
-			Finger = -1;
-			isDraged = false;
-			TouchUp();
+			LetGo();
 		}
+	}
+
+	/// <summary>
+	/// The finger of the gesture takes the control, by landing on it or by sliding onto it.
+	/// </summary>
+	void Hold(Gesture gesture){
+		Finger = gesture.fingerIndex;
+		isDraged = true;
+		TouchStart(gesture);
+	}
+
+	/// <summary>
+	/// The control loses its finger, which was lifted or slid out.
+	/// </summary>
+	void LetGo(){
+		Finger = -1;
+		isDraged = false;
+		TouchUp();
+	}
+
+	/// <summary>
+	/// Takes a free finger that slid onto the touch area (slideOn) and lets the own finger go
+	/// when it slid out (slideOff).
+	/// </summary>
+	void SlideFinger(Gesture gesture){
+		if(!IsEnable || !isActivated){
+			return;
+		}
+		if(isDraged){
+			if(slideOff && gesture.fingerIndex == Finger && !gesture.IsInRect(TouchRect,true)){
+				LetGo();
+			}
+		}else if(slideOn && gesture.IsInRect(TouchRect,true) && !IsHeldByOther(gesture.fingerIndex)){
+			Hold(gesture);
+		}
+	}
+
+	/// <summary>
+	/// Whether another enabled control holds the finger.
+	/// </summary>
+	bool IsHeldByOther(int fingerIndex){
+		for(int i=0; i<enabledControls.Count; i++){
+			TouchControl control = enabledControls[i];
+			if(control != this && control.isDraged && control.Finger == fingerIndex){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected abstract void TouchStart(Gesture gesture);
